Converting a combo box from its model back to the on-screen component only works safely when the caller is already on the component's UI thread. The opposite direction copes with being called from another thread, so the two halves of the converter behave differently for no good reason. Filling a combo box from its model should be possible from a background thread too, with the item list and the selected item both in place on the component when the call returns. Calls made on the UI thread should behave as they do today.

The converter copies two things, the item list and the selected item, and does so in both directions. When it copies from a PrototypeComboBox to a ComboBoxControl, it puts the work in an Action, asks the component's InvokeRequired, and goes through Invoke if the answer is true. When it copies from the model to the component, it casts both arguments and assigns ListItems and SelectedItem straight away, on whatever thread the caller happens to be using. The header comment says as much, so the difference is known, but nothing in the code gives a reason for it.

The unguarded direction is the riskier one. Copying to the model only reads the control, while copying to the component writes to it. Windows Forms ties a control to the thread that created it, and a setter that replaces a list or moves the selection probably reaches the native window. From a foreign thread that can end in an InvalidOperationException when cross-thread checking is active, and in unpredictable behaviour when it is not.

Take a model whose Items holds Red, Green and Blue and whose SelectedItem is Green, with a component created on thread 1. Called on thread 1, the present lines assign the list and then Green on thread 1. Called on thread 7, they make the same two assignments on thread 7, which is the fault. With the new lines the first call still assigns directly, because InvokeRequired is false. In the second call it is true, so Invoke carries both assignments to thread 1, and thread 7 continues once Green has been assigned.

The file already holds the right recipe, so I reuse it instead of inventing another. The check and the Invoke call move into a private helper, RunOnComponentThread, which takes the component and the action, and both Contribute overloads call it. Copying the if/else into the second overload would also work, but then the threading rule would live in two places and could drift apart again, which is how the present gap looks. BeginInvoke is the other candidate. I reject it because the caller would get control back before the component is filled, and a failure in a setter would no longer surface from the call itself.

Both assignments belong in a single action. Two separate trips to the UI thread would let other messages run in between, when the new list is present but the old selection still stands. The order stays list first, selection second, since a selection normally has to refer to an item that is already there. I also keep the model reads inside the action, each next to its assignment, so the sequence of reads and writes on the UI thread is what it is now. The casts come first, destination before source, so a wrong type still fails with InvalidCastException before anything is assigned.

Two edge cases remain. If the component has no window handle yet, and no parent with one, InvokeRequired reports false and the action runs on the calling thread, as it does today; that suits a component still being built. And since Invoke blocks, a UI thread that is itself waiting for the background caller would deadlock. The component-to-model direction already carries that same condition, so this makes the two directions consistent and adds no new kind of hazard. The plugin creates the contributor with no arguments, and that keeps working because no constructor is involved.

The header comment has to change, as its last sentence becomes false. A test should create the component and its handle on a thread with a message loop, contribute from a second thread, and check that the list and selection are set on return and that the setters ran on the creating thread. A second case should call on the creating thread and expect the same values. Repeating the first case for the component-to-model direction would confirm that the shared helper keeps its behaviour.

@@ -1,7 +1,7 @@
 /*
  * Converts combo boxes between PrototypeComboBox and ComboBoxControl, moving the item list and the
- * selected item in both directions. The component-to-model direction marshals its work onto the
- * component's UI thread. The model-to-component direction sets the component directly.
+ * selected item in both directions. Both directions marshal their work onto the component's UI
+ * thread when they are called from another one, and return once the values have been copied.
  */
 using System;
 using System.ComponentModel;
@@ -29,16 +29,7 @@
                                   ((ComboBoxControl)destinationControl).Items = source.ListItems;
                                   ((ComboBoxControl)destinationControl).SelectedItem = source.SelectedItem;
                               };
-          // Windows Forms controls may only be touched on the thread that created them. Invoke
-          // runs the action there and blocks until it finishes.
-          if (source.InvokeRequired)
-          {
-              source.Invoke(action);
-          }
-          else
-          {
-              action();
-          }
+          RunOnComponentThread(source, action);
       }
 
       public override bool CanContribute(IComponent destinationComponent, Control sourceControl)
@@ -48,8 +39,16 @@
 
       public override void Contribute(IComponent destinationComponent, Control sourceControl)
       {
-          ((PrototypeComboBox)destinationComponent).ListItems = ((ComboBoxControl)sourceControl).Items;
-          ((PrototypeComboBox)destinationComponent).SelectedItem = ((ComboBoxControl)sourceControl).SelectedItem;
+          PrototypeComboBox destination = (PrototypeComboBox)destinationComponent;
+          ComboBoxControl source = (ComboBoxControl)sourceControl;
+          // One action for both values, so the UI thread never shows the new list with the old
+          // selection in between.
+          Action action = () =>
+                              {
+                                  destination.ListItems = source.Items;
+                                  destination.SelectedItem = source.SelectedItem;
+                              };
+          RunOnComponentThread(destination, action);
       }
 
       public override IComponent Activate(ActivatorDelegate activator, Control control)
@@ -58,5 +57,19 @@
           // throws InvalidCastException.
           return (PrototypeComboBox)base.Activate(activator, control);
       }
+
+      // Windows Forms controls may only be touched on the thread that created them. Invoke
+      // runs the action there and blocks until it finishes.
+      private static void RunOnComponentThread(PrototypeComboBox component, Action action)
+      {
+          if (component.InvokeRequired)
+          {
+              component.Invoke(action);
+          }
+          else
+          {
+              action();
+          }
+      }
   }
 }
